Negative offsets in millimetres or percent come back from the static pixel conversions as the raw number, so -2 mm becomes -2 px. Let callers ask for negative values to be scaled like positive ones, so overlapping margins work on any screen. Existing calls must keep their results.

The static GetMeasuredPixels only converts when the value is above zero. Its condition excludes zero and anything below on both axes, so a negative value skips the switch on units and comes back untouched, whatever its unit. GetMeasuredPixelsFromMilimeters passes straight through to it and inherits this. That hurts most with margins: Main sets left margins from 2 mm on the X axis through this helper, and the same call with -2 would quietly give -2 pixels instead of a physical distance.

I don't want to drop the condition for everybody. A negative length may well serve as a marker for "unset" somewhere in the layout code; that is a guess I would still have to check, but the present comment states the pass-through as intended behaviour. So I make scaling of negatives something the caller asks for, through an optional convertNegative argument that defaults to false on both static methods. Existing source calls compile as they are and take the same path as today, though separately built assemblies need recompiling because the signatures change.

For the conversion itself I turn the value positive, run it through the same method and negate the result. I prefer this to feeding negatives into the native centimetre conversion, whose handling of them I would otherwise have to verify, and it guarantees that an offset and its opposite are exact mirrors. With a 400 px parent, -50 PercentWidth gives -50 now and still does by default; with the option on it gives -200, matching the 200 that the comment quotes for 50. Likewise -2 mm gives -2 now, and with the option it gives minus whatever 2 mm gives on that axis.

Zero does not meet the new check, so it is still returned as it is, and negative pixel values come out the same with or without the option. The inner call leaves the option off and receives a positive number, so it cannot recurse further. The comment about values of zero or less has to say that it holds for what remains after the new check. Tests should pin the -50 percent case both ways, the mirror property for millimetres on each axis, and unchanged zero and pixel values.

@@ -90,9 +90,17 @@
 		/// <param name="valueAxis">Value axis</param>
 		/// <param name="parentWidthPx">Parent width px.</param>
 		/// <param name="parentHeightPx">Parent height px.</param>
-		public static float GetMeasuredPixels(float value, MeasurementUnits units, Axis2D valueAxis, float parentWidthPx, float parentHeightPx)
+		/// <param name="convertNegative">True to scale negative values too, false to return them as they are.</param>
+		public static float GetMeasuredPixels(float value, MeasurementUnits units, Axis2D valueAxis, float parentWidthPx, float parentHeightPx, bool convertNegative = false)
 		{
-			// Values of zero or less are returned unconverted on either axis. Example: 50
+			if (convertNegative && (value < 0))
+			{
+				// Convert the magnitude and restore the sign, so that opposite values mirror
+				// each other. Example: -50 PercentWidth of a 400 px parent gives -200.
+				return -GetMeasuredPixels(-value, units, valueAxis, parentWidthPx, parentHeightPx);
+			}
+			
+			// Other values of zero or less are returned unconverted on either axis. Example: 50
 			// PercentWidth of a 400 px parent gives 200. The axis matters only for millimetres.
 			if (!((valueAxis == Axis2D.X) && (value <= 0)) && (!((valueAxis == Axis2D.Y) && (value <= 0))))
 			{
@@ -127,10 +135,14 @@
 			return value;
 		}
 		
-		public static float GetMeasuredPixelsFromMilimeters(float value, Axis2D valueAxis)
+		/// <summary>
+		/// Converts millimetres to pixels. Negative values, such as overlapping margins, are scaled
+		/// only when convertNegative is true.
+		/// </summary>
+		public static float GetMeasuredPixelsFromMilimeters(float value, Axis2D valueAxis, bool convertNegative = false)
 		{
 			// The parent sizes are passed as 0 because millimetre conversion does not use them.
-			return GetMeasuredPixels(value, MeasurementUnits.Millimeters, valueAxis, 0, 0);
+			return GetMeasuredPixels(value, MeasurementUnits.Millimeters, valueAxis, 0, 0, convertNegative);
 		}
 	}
 }
